Every time the data model hands out conversion settings, a fresh ConversionSettingsImpl is built. Each build reads the current audio and video profile records and allocates a new string for each record's container format. The current profiles rarely change between requests, so this repeatedly produces copies of the same few short strings. That is needless garbage on a path that runs whenever the settings are asked for. When a record's container format text is unchanged since the last read, the existing string should be reused. Every value the settings expose must stay exactly as it is today.

The constructor asks the native side for the current audio profile and then the current video profile, and passes each record to CreateProfile. Where a record exists, CreateProfile builds a ProfileImpl and attaches an EncodingProfileSettings. It fills in the container format with `new string(NativeMethods.GetText(&profileData->containerFormat))`, so every call allocates a fresh managed string for the container text. The data model answers a settings request with `return new ConversionSettingsImpl(this)`, which probably means this runs on every request. The allocation repeats even when the native text is identical to what was read last time.

The cheapest useful fix is to remember the last container format string per profile kind and compare the native characters against it in place. On a match the cached string is reused, and no allocation or copy happens. Only on a mismatch do I build the string with `new string(...)` as today and store it. I keep one slot for audio and one for video, chosen by `isAudio`. The two kinds almost certainly use different containers, and a single shared slot would swap between them on every construction and never hit. A dictionary or interning table would also work. It would need a key, though, and building the key means making the string first, which is the very allocation I want to avoid. Comparing characters directly against the one likely value avoids that.

The comparison walks the cached string and the native text together. It stops at the end of the cached string, at the native terminator, or at the first differing character. The native text counts as a match only if the walk consumed the whole cached string and the native side ends there too. A cached string can never hold an embedded terminator, because `new string` over a pointer stops at the first one, so this test is exact. I keep the pointer in a `var` and compare element by element with integer promotion. That way the loop does not depend on the exact character type GetText returns, and the fallback still calls `new string` on exactly what it is given today.

Two examples. Say the audio slot holds "mp4" and the native audio record still reads "mp4". Today a new "mp4" string is allocated. Afterwards the walk matches all three characters, finds the terminator at index 3, and passes the cached instance through unchanged. If the record now reads "mkv", the walk stops at index 1, because 'k' differs from 'p'. Index 1 is not the cached length of 3, so a new "mkv" string is built, stored in the slot and used, just as today. Prefixes are caught as well. If the native text is "mp" against a cached "mp4", the walk stops at the terminator at index 2, short of the length, and a new string is made. If the native text is "mp4a", the walk reaches index 3 but finds a character there instead of a terminator, so again a new string is made.

The cache is static and shared across threads that might build settings at the same time. It is an array of two references, and each slot is only ever read once into a local and written whole. Reference reads and writes are atomic, so a race can at worst cause one extra allocation or overwrite a slot with an equal string. It never produces a wrong value. Strings are immutable, so handing the same instance to several EncodingProfileSettings objects is safe. The only difference a caller could detect is reference identity, and nothing should depend on that.

The null-record path is untouched, because CreateProfile still returns null before any lookup. The name, channel count, bit rate, sample rate, GPU flag and the three boolean flags are read exactly as before. Disposal does not involve the container string, so it stays as it is. I mend the summary of CreateProfile so it says that container text is reused, and I document the slot array and its threading reasoning where it is declared.

A test should build settings twice from unchanged records and check that the container format strings are the same instance. It should then change the record to a different value, to a prefix of the old one, and to a value extending it, and check that each yields a new string with the right content. Audio and video must each keep their own text across alternating constructions.

@@ -3,6 +3,14 @@
 /// <summary>ConversionSettingsImpl</summary>
 public class ConversionSettingsImpl : EncodingProfiles.ConversionSettings, IDisposable
 {
+    /// <summary>
+    /// The container format text last read for the audio profile (slot 0) and the video profile (slot 1).
+    /// Settings are rebuilt on every request while the current profiles rarely change, so reusing the
+    /// string saves an allocation per profile. Slots are read and written whole, so racing threads at
+    /// worst allocate again.
+    /// </summary>
+    private static readonly string[] s_lastContainerFormats = new string[2];
+
     /// <summary>Initializes a new instance of the ConversionSettingsImpl class from the audio core's current profiles.</summary>
     /// <param name="dataModel">The data model whose business logic serves the audio core.</param>
     internal unsafe ConversionSettingsImpl(EncodingProfilesDataModelImpl dataModel) {
@@ -11,14 +19,32 @@
         GC.KeepAlive(dataModel);
     }
 
-    /// <summary>Makes a profile with its settings from a profile record.</summary>
+    /// <summary>
+    /// Makes a profile with its settings from a profile record. The container format string last read
+    /// for the same kind of profile is reused when the record's text still matches it.
+    /// </summary>
     /// <returns>The profile, null where there is no record.</returns>
     private static unsafe EncodingProfiles.Profile CreateProfile(ProfileData* profileData, bool isAudio) {
         if (profileData == null)
             return null;
         EncodingProfiles.ProfileImpl profile = new EncodingProfiles.ProfileImpl(profileData, isAudio);
+
+        var containerText = NativeMethods.GetText(&profileData->containerFormat);
+        int slot = isAudio ? 0 : 1;
+        string containerFormat = s_lastContainerFormats[slot];
+        int matched = 0;
+        if (containerFormat != null) {
+            while (matched < containerFormat.Length && containerText[matched] != 0 &&
+                   containerFormat[matched] == containerText[matched])
+                matched++;
+        }
+        if (containerFormat == null || matched != containerFormat.Length || containerText[matched] != 0) {
+            containerFormat = new string(containerText);
+            s_lastContainerFormats[slot] = containerFormat;
+        }
+
         profile.SetEncodingProfileSettings(new EncodingProfiles.EncodingProfileSettings(profile.Name,
-            new string(NativeMethods.GetText(&profileData->containerFormat)), profileData->audioChannels,
+            containerFormat, profileData->audioChannels,
             profileData->bitRate, profileData->sampleRate, profile.IsGpuEncodingSupported,
             profileData->fLossless != 0, profileData->fKeepOriginal != 0, profileData->fAudioVBR != 0));
         return profile;
